The auto-hide tests only ever use an auto-hide delay of one second, so nothing checks the case where the chat should close exactly at the two-second floor or exactly at the sum of its delays. An off-by-one-frame error or a dropped floor at delay zero would go unnoticed. Add a case for a zero delay, and a shorter way to set up auto-hide on a test scene.

The auto-hide test builds two ChatScene instances. In a foreach it sets autoHideChatAfterSequence and autoHideDelay on each panel before Scene.Start, then checks when each one closes. Its name and comments give the rule: the chat closes after the larger of the summed message delays and 2 s, plus autoHideDelay. The test always adds 1 s. So the floor and the sum are never the whole close time. A bug that leaves out the floor when there is no extra delay would still pass.

I want a case with autoHideDelay at 0, where the close time is just max(sum, 2). For the short chat (0, 0.25, 0.25) the sum is 0.5 s. The floor lifts it to 2.0 s, so the chat is open at 1.99 s and closed at 2.00 s. Today the same chat closes at 3.0 s, so the zero case moves the boundary by exactly the delay. For the long chat (0, 1, 1.5) the sum is 2.5 s, which is already above the floor. With delay zero it is open at a running total of 2.49 s and closed at 2.50 s. I step time in the same x.99 + 0.01 pattern the existing test uses, so float error behaves the same way it already does there.

To keep the setup short, ChatScene gets a small fluent method that turns on auto-hide with a given delay and returns the scene. Then a test can write new ChatScene(...).WithAutoHide(0f). I don't put this in the constructor as an extra parameter. The constructor already takes params float[] delays, and a leading float would be easy to mistake for the first delay. The method's comment says to call it before Scene.Start, because the comment on root says every field is assigned while the root is still inactive. I leave the existing auto-hide test as it is, with its explicit foreach. The new method only adds a way to do the same setup.

The new test can also check a point the old one skips. At 1.99 s the short chat has shown all three messages, since the delays run one after another and the last one is due at 0.5 s. Yet the chat stays open until the floor. That shows the floor is a real wait and not only a clamp on the timer. After each close the test also checks that Home is active again, as the existing test does for the long chat. Both scenes close within the test, so the shared static IsAnyChatActive ends up false. The next test then starts from the same state the other tests leave behind.

Nothing outside the test class changes. The method lives on the private nested ChatScene, and no other code uses that class.

@@ -51,6 +51,17 @@
                 // originalPanel, does the opposite.
                 panel.objectsToActivateOnChatOpen = new List<GameObject> { agent, closeButton.gameObject };
             }
+
+            /// <summary>
+            /// Turns on auto-hide with the given delay. Call it before Scene.Start, while the root
+            /// is still inactive, like the rest of the wiring.
+            /// </summary>
+            public ChatScene WithAutoHide(float delay)
+            {
+                panel.autoHideChatAfterSequence = true;
+                panel.autoHideDelay = delay;
+                return this;
+            }
         }
 
         [Fact]
@@ -150,6 +161,34 @@
         }
 
         [Fact]
+        public void AutoHide_ZeroDelay_ClosesExactlyAtTheTwoSecondFloorOrAtTheSumOfDelays()
+        {
+            // With autoHideDelay 0 the close time is max(sum, 2) alone: 2.0 s for the short chat
+            // (sum 0.5 s) and 2.5 s for the long one (sum 2.5 s).
+            ChatScene longChat = new ChatScene(0f, 1f, 1.5f).WithAutoHide(0f);
+            ChatScene shortChat = new ChatScene(0f, 0.25f, 0.25f).WithAutoHide(0f);
+            Scene.Start(longChat.root);
+            Scene.Start(shortChat.root);
+            longChat.chatButton.Click();
+            shortChat.chatButton.Click();
+
+            // The short chat has shown all three messages by 0.5 s but waits for the floor.
+            PlayerLoop.Advance(1.99f);
+            Assert.True(shortChat.panel.IsChatOpen());
+            Assert.Equal(new[] { true, true, true }, Scene.Shown(shortChat.chat));
+            PlayerLoop.Advance(0.01f);
+            Assert.False(shortChat.panel.IsChatOpen());
+            Assert.True(shortChat.home.activeSelf);
+
+            // The long chat is past the floor, so its own sum decides.
+            PlayerLoop.Advance(0.49f);
+            Assert.True(longChat.panel.IsChatOpen());
+            PlayerLoop.Advance(0.01f);
+            Assert.False(longChat.panel.IsChatOpen());
+            Assert.True(longChat.home.activeSelf);
+        }
+
+        [Fact]
         public void ResetChat_HidesShownMessagesAndFreesChatButton()
         {
             ChatScene scene = new ChatScene(0f, 1f, 1f);
